The favicon lookup only looks for favicon.ico in the web root. A UI build that ships a PNG or SVG favicon is ignored, and the page silently gets the bundled application icon instead. There is also only one fixed media type, so a non-ICO file would be sent with the wrong type.

The web root should be able to provide favicon.ico, favicon.png or favicon.svg, in that order of preference. The bundled icon stays the fallback. Callers need a way to get the matching media type along with the chosen file, and the existing path-only lookup should keep working.

Today ResolveFavicon combines the web root with FaviconFileName and returns that path if the file exists. Otherwise it combines the base directory with IconFileName and returns that path if it exists, else null. The web-root side is hard-wired to one file name. FaviconContentType is a single constant, "image/x-icon", and the path-only result tells the host nothing about which kind of file it got. A front-end build that emits a favicon.png or favicon.svg, which is common, never has its icon shown. The host falls through to the bundled ICO.

I want the web root to be searched for an ordered set of candidates, each with its own media type: favicon.ico first, then favicon.png, then favicon.svg. Keeping favicon.ico first means a web root that already works resolves exactly as before. I will hold the candidates in a private static array of (FileName, ContentType) pairs next to the constants. That keeps the preference order and the type for each file in one readable place, instead of a chain of if blocks.

For the media type there are a few options. One is to guess it from the extension of whatever path ResolveFavicon returns. That separates the type from the table that chose the file, and it is easy to let drift. Another is an out parameter on the existing method, but that changes a public signature others may bind to. A third, which I prefer, is a new public method that returns a nullable (Path, ContentType) tuple. ResolveFavicon then reduces to returning the Path of that result. Its signature, its null-when-nothing contract and its fallback order stay. Only the set of web-root files it accepts grows, and that is the point of the work. The bundled fallback is always IconFileName, an .ico, so it is paired with FaviconContentType. That constant keeps its value. Its doc comment now says it is the type for an .ico favicon rather than for every favicon response.

There is one consequence a caller will notice. Code that takes the path from ResolveFavicon and always labels it with FaviconContentType would mislabel a PNG or SVG from the web root. Browsers mostly sniff images, but SVG in particular is not reliably sniffed. So the doc on ResolveFavicon points to the typed method, and the host should probably switch to it. Whether the host serves the response that way still has to be checked.

On edge cases, a null or blank webRoot still makes Combine return null for every candidate, so the loop skips them all and goes to the bundled icon. The existing comment about this needs rewording from "this" to "every candidate". An invalid web root behaves the same way through Combine's catch. If several candidates exist, the first in table order wins. The loop returns on the first hit. I write the fallback as an explicit if followed by return null rather than a conditional expression, so that the tuple and the null do not rely on target typing. Combine itself is untouched.

For an example, take a webRoot of C:\app\wwwroot that holds only favicon.png, and a baseDirectory of C:\app that holds ImapMigration.ico. The present code checks C:\app\wwwroot\favicon.ico, finds nothing, and returns C:\app\ImapMigration.ico. The new code returns (C:\app\wwwroot\favicon.png, "image/png"), and ResolveFavicon returns C:\app\wwwroot\favicon.png. If the web root holds both favicon.ico and favicon.svg, both versions return C:\app\wwwroot\favicon.ico, and the typed method adds "image/x-icon".

Tests should pin down several cases. A web root with only a PNG yields the PNG and "image/png". An SVG-only web root yields "image/svg+xml". When an ICO and another candidate are both present, the ICO wins. With a null or whitespace web root, the result is the bundled icon with "image/x-icon". With nothing anywhere, both methods give null. ResolveFavicon should also always equal the Path of the typed result.

The file header describes the lookup as preferring favicon.ico in the web root. That would become false, so I will reword it to list the three web-root candidates and to mention that the media type comes back with the file.

@@ -1,9 +1,10 @@
 /*
  * Holds the virtual-host origin and icon names used when the UI is hosted in WebView2, and finds a
- * file to answer the page's favicon request. ResolveFavicon prefers favicon.ico in the web root,
- * falls back to the application icon in the base directory, and returns null when neither file
- * exists. Combine turns an unusable folder into null, so a bad folder skips its lookup instead of
- * failing.
+ * file to answer the page's favicon request. The lookup tries favicon.ico, favicon.png and
+ * favicon.svg in the web root, in that order, falls back to the application icon in the base
+ * directory, and returns null when none of them exists; the typed lookup also reports the media
+ * type to send. Combine turns an unusable folder into null, so a bad folder skips its lookup
+ * instead of failing.
  */
 namespace ImapMigration.Transport.Bridge;
 
@@ -16,7 +17,7 @@
     /// <summary>The icon URI the WebView2 asks the host for.</summary>
     public const string FaviconUri = Origin + FaviconFileName;
 
-    /// <summary>The media type of the favicon response.</summary>
+    /// <summary>The media type of an .ico favicon response.</summary>
     public const string FaviconContentType = "image/x-icon";
 
     /// <summary>The executable icon copied beside the application.</summary>
@@ -25,21 +26,49 @@
     /// <summary>The icon file name the page asks for.</summary>
     public const string FaviconFileName = "favicon.ico";
 
-    /// <summary>Picks the icon served to the page: the one shipped beside it, else the bundled one.</summary>
+    /// <summary>The icon files looked for in the web root, in order of preference, with their media types.</summary>
+    private static readonly (string FileName, string ContentType)[] WebRootIcons =
+    {
+        (FaviconFileName, FaviconContentType),
+        ("favicon.png", "image/png"),
+        ("favicon.svg", "image/svg+xml"),
+    };
+
+    /// <summary>Picks the icon served to the page: one shipped beside it, else the bundled one.</summary>
     /// <param name="webRoot">The folder the UI is mapped from.</param>
     /// <param name="baseDirectory">The application folder.</param>
     /// <returns>The file to serve, or <c>null</c> when there is none.</returns>
+    /// <remarks>
+    /// The file may be a PNG or SVG from the web root; <see cref="ResolveFaviconWithType"/> also
+    /// gives the media type to send it with.
+    /// </remarks>
     public static string? ResolveFavicon(string? webRoot, string baseDirectory)
     {
-        // A null or blank web root makes this null, so the lookup goes straight to the bundled
-        // icon.
-        string? beside = Combine(webRoot, FaviconFileName);
-        if (beside is not null && File.Exists(beside))
+        return ResolveFaviconWithType(webRoot, baseDirectory)?.Path;
+    }
+
+    /// <summary>Picks the icon served to the page together with the media type to send it with.</summary>
+    /// <param name="webRoot">The folder the UI is mapped from.</param>
+    /// <param name="baseDirectory">The application folder.</param>
+    /// <returns>The file and its media type, or <c>null</c> when there is none.</returns>
+    public static (string Path, string ContentType)? ResolveFaviconWithType(string? webRoot, string baseDirectory)
+    {
+        // A null or blank web root makes every candidate null, so the lookup goes straight to the
+        // bundled icon.
+        foreach ((string fileName, string contentType) in WebRootIcons)
         {
-            return beside;
+            string? beside = Combine(webRoot, fileName);
+            if (beside is not null && File.Exists(beside))
+            {
+                return (beside, contentType);
+            }
         }
         string? bundled = Combine(baseDirectory, IconFileName);
-        return bundled is not null && File.Exists(bundled) ? bundled : null;
+        if (bundled is not null && File.Exists(bundled))
+        {
+            return (bundled, FaviconContentType);
+        }
+        return null;
     }
 
     /// <param name="directory">A folder.</param>
